A member's stored statistics can only be replaced as a whole. Recording one more purchase means the caller must supply every figure again, and any figure left out goes back to zero. It should also be possible to add new activity to the stored statistics, so that every figure, Nps included, grows by the amount given. Whole replacement, the stored format and the missing-object error stay as they are.

PreencherConfiguracao rejects a null object and otherwise assigns the serialized argument straight to Detalhe. Whatever text was there is never read, so the call is a pure overwrite. That suits a caller holding a full set of figures, and MembroDetalheService uses it this way by passing obj.Resultado. It does not suit a caller that only knows what has just happened. The counters are non-nullable numbers, so one that isn't set is serialized as zero, and a partial object silently wipes the rest.

Take a row whose Detalhe holds Points 150.5, Purchases 7 and PurchasesTotal 899.9, and an object with only Compras = 1 and TotalCompras = 50. Today PreencherConfiguracao leaves Purchases at 1, PurchasesTotal at 50 and Points at zero. With AcumularConfiguracao the same object gives Purchases 8 and PurchasesTotal 949.9, and Points stays at 150.5. If Detalhe is blank, the starting point is a fresh object with zeroed counters, so the result is just the figures passed in: 1 and 50.

I keep this as a separate method and don't change PreencherConfiguracao, because the existing service call relies on replacement and would start double counting if the meaning shifted. The addition itself goes into Somar on DataMembroDetalhePostgreSql, next to the properties it has to cover, so whoever adds a counter there has a fair chance of noticing that the sum needs it too. The new method finishes by calling PreencherConfiguracao, which keeps a single place in this class that writes supplied figures to the text. Somar is a method and not a property, so the serializer ignores it and the stored names don't move.

A null argument gets the same exception and message as the existing method, checked before the stored text is read. Negative amounts simply subtract, which is useful for a correction, and I see no reason to forbid them here. Order matters, though: the method works from Detalhe, and PreencherResultado clears that text on the instance it fills, so accumulating afterwards would start from zero. I put that in a comment instead of falling back to Resultado, since the service passes Resultado as the input and a fallback could add the same object to itself. Nps is summed like the other long counters; if some store uses it as a score, that caller should keep replacing it. Two simultaneous load-and-save sequences could still lose an increment, which is something for the service or repository to handle.

Tests should pin the example above, including that Points survives, then the blank starting text and the null argument with its message. One case should give all ten figures distinct non-zero values on both sides, because a line forgotten in Somar, or one adding the wrong property, would otherwise go unnoticed. A further check that PreencherConfiguracao still overwrites existing text protects the current behaviour.

@@ -56,6 +56,21 @@
             Detalhe = JsonConvert.SerializeObject(obj);
         }
 
+        public void AcumularConfiguracao(DataMembroDetalhePostgreSql obj)
+        {
+            if (obj == null)
+                throw new Exception("Informe as regras que deseja cadastrar.");
+
+            // Adds obj to the figures already in Detalhe; blank text counts as zeroed counters.
+            // Call it before PreencherResultado, which clears Detalhe on the instance it fills.
+            var atual = string.IsNullOrWhiteSpace(Detalhe)
+                ? new DataMembroDetalhePostgreSql()
+                : JsonConvert.DeserializeObject<DataMembroDetalhePostgreSql>(Detalhe);
+
+            atual.Somar(obj);
+            PreencherConfiguracao(atual);
+        }
+
         public void PreencherResultado(MembroDetalhePostgreSql obj)
         {
             if (obj == null)
@@ -105,5 +120,22 @@
 
         [JsonProperty("Others")]
         public long Outros { get; set; }
+
+        /// <summary>
+        /// Adds every figure of obj to this instance. A new counter must be included here too.
+        /// </summary>
+        public void Somar(DataMembroDetalhePostgreSql obj)
+        {
+            Pontos += obj.Pontos;
+            Resgates += obj.Resgates;
+            Compras += obj.Compras;
+            TotalCompras += obj.TotalCompras;
+            Nps += obj.Nps;
+            Indicacoes += obj.Indicacoes;
+            Fotos += obj.Fotos;
+            Cupons += obj.Cupons;
+            Depoimentos += obj.Depoimentos;
+            Outros += obj.Outros;
+        }
     }
 }
